When a process timeout is reported, a handler cannot tell what happened to the process. A false termination result can mean that the kill failed, that nobody tried, or that the exception carries only a message. Likewise a process id or timeout of 0 may be a recorded value or simply an unset one. Handlers need a dependable way to tell whether process details were supplied, and whether termination was not attempted, failed or succeeded, because a process that survived a kill needs different treatment. Existing constructors, properties and message texts must keep behaving as they do now.

The exception has two ways of being built. One constructor takes the message together with the process id, the timeout, the request to terminate, the result of terminating and a status text, and stores each of them. The other takes only a message, passes it to the base class and has an empty body, so every process field keeps its default value.

The trouble starts when somebody reads the exception. TerminateProcessSuccessfully is a plain bool, and false covers three situations: the kill was tried and did not work, no kill was wanted, or nothing about the process was recorded at all. Its summary only says that true stands for a successful termination, which leaves a reader to assume that false stands for failure.

A handler can get part of the way by checking TryToTerminateUponTimeout first. That separates a failed attempt from no attempt, but only if every reader remembers to combine the two flags in the right order. It still does not separate a deliberate decision not to kill from an exception that never had the information, because both flags are false in each case.

The numbers have the same weakness. A ProcessId of 0 looks like an unset field, yet 0 is an id that Windows itself uses for its idle process. A WaitForFinishTimeout of 0 is a perfectly sensible request to check once without waiting. Neither value can safely act as a marker for missing data, and the status text cannot either, since the full constructor accepts null for it without complaint.

Two examples make the gap concrete. With process id 4120, a timeout of 30000, tryToTerminateUponTimeout false, terminateProcessSuccessfully false and a null status text, the recorded termination result is false. With the same id and timeout, tryToTerminateUponTimeout true, terminateProcessSuccessfully false and the text "Access denied", the recorded result is false again. In the first case the process was left alone on purpose; in the second it is probably still running against the wish of whoever asked for it to be stopped.

What is missing is one fact that only the constructors know: whether the details were supplied. I record it in a readonly bool, _hasProcessDetails, which the full constructor sets to true next to the process id. The message-only constructor needs no code for this, since the default of false is already the right answer there. HasProcessDetails exposes the flag to handlers.

On top of that I want a single answer about termination, so TerminationOutcome returns a small enum with the values Unknown, NotAttempted, Failed and Succeeded. The getter asks the questions in order of dependency: without details it returns Unknown, without a request to terminate it returns NotAttempted, and only after that does it look at the success flag. For the two inputs above it gives NotAttempted and Failed. For an exception built from just a message it gives Unknown, with HasProcessDetails false.

I compute the outcome instead of storing it. All inputs are readonly fields, so a stored copy would be one more value that has to agree with the others and would gain nothing. The work per read is one to three bool checks, which is irrelevant on a path that only runs after a timeout.

Turning TerminateProcessSuccessfully into a nullable bool would be the other obvious route, and I reject it. Any code that uses the property directly in a condition would stop compiling, and null would still have to stand for both "not attempted" and "not known". Guessing from ProcessId being 0 is worse, because it classifies a legitimately recorded 0 as missing. An explicit flag has neither problem.

The enum lives inside the exception class. It describes nothing beyond this exception, and nesting it keeps the surrounding namespace free of another general name that might already be taken. Unknown gets the explicit value 0, so an uninitialised variable of the enum type claims no knowledge instead of claiming a result.

One combination is contradictory: no termination requested, but success reported as true. The full constructor accepts that today and I keep accepting it, because throwing while building an exception would hide the timeout that is being reported. The outcome for it is NotAttempted, since the request flag is checked before the success flag, while the recorded success value itself stays what was passed in. I say in the parameter documentation that the success value counts only when termination was attempted.

The documentation on the existing properties has to carry its share, because people will keep meeting those first. ProcessId, WaitForFinishTimeout, TryToTerminateUponTimeout and TerminateProcessOperationStatusInfo each get a remark saying which default they hold when no details were given. TerminateProcessSuccessfully gets a remark that false alone is not proof of failure and points to the new property. The message-only constructor says that it leaves the details unset.

For code that already catches or throws this exception, nothing should shift. Both constructor signatures stay, the base class still receives the same message, and the existing properties keep their names and types. I deliberately leave the outcome out of Message: whoever throws the exception probably words the text already, and adding to it would change what ends up in front of users. Handlers that want the distinction can opt in; the throwing code needs no change for the outcome to be correct.

A test should pin down the four outcomes: message only gives Unknown; details with no request give NotAttempted; a request with a false result gives Failed; a request with a true result gives Succeeded. Two further cases guard the parts that are easy to break later. The contradictory pair must give NotAttempted, and a full construction with process id 0 and timeout 0 must still report HasProcessDetails as true, which proves that the answer comes from the constructor used and not from the values.

@@ -9,6 +9,37 @@
     [Serializable]
     internal class ProcessTimeoutException : TimeoutException
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what is known about terminating the monitored process.
+        /// </summary>
+        /// 
+        public enum ProcessTerminationOutcome
+        {
+            /// <summary>
+            /// The exception carries no process details.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// No attempt was made to terminate the process.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// An attempt was made, but the process was not terminated successfully.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The process was terminated successfully.
+            /// </summary>
+            Succeeded
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -31,6 +62,11 @@
         private readonly bool _terminateProcessSuccessfully;
         private readonly string _terminateProcessOperationStatusInfo;
 
+        /// <summary>
+        /// Set only by the full constructor; tells recorded values apart from mere defaults.
+        /// </summary>
+        private readonly bool _hasProcessDetails;
+
         #endregion Fields
 
         #region Constructors
@@ -56,6 +92,7 @@
         /// </param>
         /// 
         /// <param name="terminateProcessSuccessfully">
+        /// Counts only when <paramref name="tryToTerminateUponTimeout"/> is set:
         /// <see langword="true" /> when terminating process successfully.
         /// </param>
         /// 
@@ -74,6 +111,7 @@
         {
             // The values are only recorded; this exception neither terminates nor waits on the
             // process itself.
+            _hasProcessDetails = true;
             _processId = processId;
             _waitForFinishTimeout = waitForFinishTimeout;
             _tryToTerminateUponTimeout = tryToTerminateUponTimeout;
@@ -89,6 +127,11 @@
         /// The message that describes the error.
         /// </param>
         /// 
+        /// <remarks>
+        /// Leaves the process details unset: <see cref="HasProcessDetails"/> is
+        /// <see langword="false" /> and <see cref="TerminationOutcome"/> is unknown.
+        /// </remarks>
+        /// 
         public ProcessTimeoutException(string message)
             : base(message)
         {
@@ -102,6 +145,10 @@
         /// The identifier number of the monitored process.
         /// </summary>
         /// 
+        /// <remarks>
+        /// 0 when <see cref="HasProcessDetails"/> is <see langword="false" />.
+        /// </remarks>
+        /// 
         public int ProcessId
         {
             get
@@ -114,6 +161,10 @@
         /// <see langword="true" /> will attempt to terminate process when exception thrown.
         /// </summary>
         /// 
+        /// <remarks>
+        /// Also <see langword="false" /> when there are no process details.
+        /// </remarks>
+        /// 
         public bool TryToTerminateUponTimeout
         {
             get
@@ -126,6 +177,10 @@
         /// Indicates the timeout, in milliseconds.
         /// </summary>
         /// 
+        /// <remarks>
+        /// 0 when <see cref="HasProcessDetails"/> is <see langword="false" />.
+        /// </remarks>
+        /// 
         public int WaitForFinishTimeout
         {
             get
@@ -138,6 +193,10 @@
         /// The detailed message that describes the result of terminating process operation.
         /// </summary>
         /// 
+        /// <remarks>
+        /// <see langword="null" /> when there are no process details.
+        /// </remarks>
+        /// 
         public string TerminateProcessOperationStatusInfo
         {
             get
@@ -150,11 +209,54 @@
         /// <see langword="true" /> when terminating process successfully.
         /// </summary>
         /// 
+        /// <remarks>
+        /// <see langword="false" /> alone does not mean that terminating failed; see
+        /// <see cref="TerminationOutcome"/>.
+        /// </remarks>
+        /// 
         public bool TerminateProcessSuccessfully
         {
             get
             {
                 return this._terminateProcessSuccessfully;
+            }
+        }
+
+        /// <summary>
+        /// <see langword="true" /> when the exception was created with the details of the monitored
+        /// process, <see langword="false" /> when it was created with a message only.
+        /// </summary>
+        /// 
+        public bool HasProcessDetails
+        {
+            get
+            {
+                return this._hasProcessDetails;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether terminating the monitored process was attempted, and with what result.
+        /// </summary>
+        /// 
+        public ProcessTerminationOutcome TerminationOutcome
+        {
+            get
+            {
+                if (!this._hasProcessDetails)
+                {
+                    return ProcessTerminationOutcome.Unknown;
+                }
+
+                // Without an attempt the success flag says nothing, so it is not consulted.
+                if (!this._tryToTerminateUponTimeout)
+                {
+                    return ProcessTerminationOutcome.NotAttempted;
+                }
+
+                return this._terminateProcessSuccessfully
+                    ? ProcessTerminationOutcome.Succeeded
+                    : ProcessTerminationOutcome.Failed;
             }
         }
 
